The advanced message search form can only run a search by tapping the Search button. Someone who types a keyword, subject or content on the soft keyboard gets no search key. Instead they have to dismiss the keyboard or scroll to the button, and the keyboard's own action key does nothing useful here. The text fields should offer a search action, and pressing it should run exactly the same search as the button. The typed filter is then applied and the screen returns to the message list. Starting the search twice must not send the filter twice.

Today the form has a single path to a search. OnCreate wires `search.Click` to `Search()`, and `Search()` copies the keyword, subject, content, both dates and the attachment checkbox into `ViewModel`. It then calls `SubscriptionMessagingCenter.SendThreadListChange(this, null)` and finishes the activity. The three `EditText` fields get hints and nothing else. No IME option or editor-action handling is set up anywhere, so the keyboard behaves as it does for any plain text field. On a single-line field that probably means a Next or Done key that moves focus or hides the keyboard. The form is essentially a small search box with extras, so it is odd that the keyboard cannot search.

I want each of `_keyword`, `_subject` and `_content` to advertise `ImeAction.Search` and to react to that action by calling the same `Search()` method the button uses. Reusing `Search()` matters. The order there is deliberate: copy every field into the shared model, send the list change with its null argument, then `Finish()`. The list only learns the new filter through the shared model object. A second code path that copied fields or sent the message on its own would risk drifting out of step with that order.

To keep OnCreate readable, I set this up through one small private method that takes an `EditText`. It sets `ImeOptions = ImeAction.Search` and subscribes a shared handler to `EditorAction`. OnCreate then calls it once per text field, right after the button texts are set. That is the same block where the other per-view configuration, the hints and the picker types, already lives.

The handler checks `e.ActionId == ImeAction.Search`. If it matches, it calls `Search()` and sets `e.Handled = true`. For any other action it sets `e.Handled = false`, so the platform's default behaviour, such as focus movement, stays as it is.

I considered also treating a hardware Enter key press as a search, which is what the key event in the handler's arguments would allow. I decided against it. For a multi-line text field the platform offers the editor-action listener a chance to consume Enter before inserting a newline. Reacting to Enter would therefore stop someone from typing a line break into the content field if that field is multi-line in the layout. Limiting the trigger to the explicit search action avoids that. It also means the handler needs no further namespace beyond `Android.Views.InputMethods`, which becomes the one new import.

A related point concerns the content field. If the layout makes it multi-line, the soft keyboard probably keeps showing a return key there rather than the search action, because multi-line fields normally show the return key unless told otherwise. That is harmless: the field keeps working as before and the button is still there. I do not want to force the field to a single line from code, because that would change how longer message text is entered. Whether the layout makes the field multi-line still has to be checked on a device. Either way the change does no harm there.

Now that two triggers exist, a repeat is possible. A user taps the search action on the keyboard and, while the activity is finishing, also taps the button. Or the IME delivers the action twice. Each call to `Search()` would copy the fields again and send `SendThreadListChange` again. The list would then reload twice for one intent. I guard the top of `Search()` with `if (IsFinishing) return;`. `Finish()` is the last thing `Search()` does, so after the first full run `IsFinishing` is true, and any later trigger is a no-op. This guard was prompted by the new second entry point, but it sits in `Search()` itself and so applies to every trigger. Before this change the button alone could also double-fire on a fast double tap, and the guard covers that too.

The guard does not change the single-search case. On the first call `IsFinishing` is false, so the copy, send and finish happen exactly as now. The "Clear all" button does not go through `Search()` at all. It only calls `ShowFilter(MessageFilterViewModel.EmptyViewModel)`, so it is unaffected.

Here is a concrete example. The user opens the form, types "report" into the keyword field and presses the keyboard's action key. With the present lines the field has no search action and no editor-action handler. The key does whatever the default is, the model still holds the old keyword, no message is sent and the screen stays open. With the new lines the key is the search action. `OnEditorAction` sees `ImeAction.Search` and calls `Search()`. `ViewModel.Keyword` becomes "report" and the other five values are copied from their fields as well. The thread list change is sent and the activity finishes, just as if Search had been tapped.

A second example: the user presses the action key and taps Search an instant later. Today that is impossible, because only the button searches. With the new lines the first call runs fully and ends in `Finish()`. The second call finds `IsFinishing` true and returns before touching the model or sending anything, so one list change is sent, not two.

The comments need to follow the behaviour. The header comment says the model changes only when Search copies every field back into it. I extend that to say Search can come from the button or from the keyboard's search action on a text field, and that a repeated trigger while closing is ignored. The new method and handler each get a short comment explaining why the search action exists and why only that action is consumed. The comment in OnCreate explains that the keyboard can now run the search without reaching for the button. Nothing about the static hand-over in `NewIntent` or the model-sharing comments changes. Callers keep using `NewIntent(Context, model)` and receive the same updated shared model after a search, so nothing in the overview fragment has to change.

A test should pin down four things. Dispatching `ImeAction.Search` on each of the three fields results in the model holding the field values, one thread list change being sent, and the activity finishing. Dispatching some other action, such as `ImeAction.Next`, leaves the model untouched, sends nothing and reports the event as not handled. Calling the search twice in a row sends the change only once. And the three fields report `ImeAction.Search` as their IME option after creation.

@@ -3,12 +3,15 @@
  * searches with it. NewIntent hands the filter over through a static field that OnCreate reads and
  * clears, falling back to a new filter when none is waiting. The form is filled from the model on
  * open; Clear all only refills the fields from the empty model, and the model changes only when
- * Search copies every field back into it. Search then sends the change message and closes the
- * screen, so leaving any other way discards the edits.
+ * Search copies every field back into it. Search runs from the button or from the keyboard's
+ * search action on any of the text fields; it then sends the change message and closes the
+ * screen, so leaving any other way discards the edits. A repeated trigger while the screen is
+ * already closing is ignored, so the change message is sent once.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TellaRa.Droid.Activities.Common.BaseActivities;
 using TellaRa.Droid.Utils;
@@ -79,6 +82,11 @@
             _endDate.PickerType = DateTimePickerType.Date;
             search.Text = MessageFilterViewModel.SEARCH;
             clear.Text = MessageFilterViewModel.CLEAR_ALL;
+            // The keyboard's search action on each text field runs the same search as the button,
+            // so a filter can be applied without leaving the keyboard to reach Search.
+            UseSearchAction(_keyword);
+            UseSearchAction(_subject);
+            UseSearchAction(_content);
 
             ShowFilter(ViewModel);
             search.Click += (s, e) => Search();
@@ -99,8 +107,37 @@
             _hasAttachments.Checked = filter.HasAttachments;
         }
 
+        private void UseSearchAction(EditText field)
+        {
+            // A multi-line field probably keeps its return key; the search action then shows only
+            // on single-line fields, and the field keeps working as before.
+            field.ImeOptions = ImeAction.Search;
+            field.EditorAction += OnEditorAction;
+        }
+
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Only the explicit search action is consumed; Enter and every other action keep their
+            // default handling, so line breaks and focus movement still work.
+            if (e.ActionId == ImeAction.Search)
+            {
+                Search();
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = false;
+        }
+
         private void Search()
         {
+            // The button and the keyboard action can both reach here; once the screen is closing
+            // the filter has already been copied and sent, so a second trigger does nothing.
+            if (IsFinishing)
+            {
+                return;
+            }
+
             // All six values are copied from the fields into the shared model, even those the user
             // left unchanged.
             ViewModel.Keyword = _keyword.Text;
